Insert and SyncRecord get needlessly slower as the list of pending lab numbers grows. Every row repeats setup work that never differs between rows, and dropping a finished row costs time in proportion to everything still waiting. A large backlog should cost about the same per row as a small one. The samples marked, their order, and the rows left after a failure must stay as they are.

Both loops take row 0, build a fresh OleDbCommand around a constant update statement, attach one parameter, execute, clear the parameters, pass the row to Sync_Log, then delete it and call AcceptChanges on the whole of dtRecord. Only the LabNo value differs from one pass to the next. The table-wide AcceptChanges is the worse part: it goes through every row still present just to get rid of one. With three pending rows that is 3, 2 and then 1 rows visited, 6 in all; with 200 it is 20100. The cost of the bookkeeping is quadratic in the backlog.

I want the command and its parameter created once, after the connection opens and before the loop, with only the parameter's Value changing per row. For the table, Rows.Remove(dr) does what Delete followed by AcceptChanges does, but for that single row. The next pending row still moves to index 0 and Count still falls by one, so the loop condition works unchanged. Walking the table by index and clearing it at the end would also be cheap, but then a failure halfway would leave finished rows in dtRecord, and they would be handled again. Removing each row as it completes keeps that property.

The parameter is declared as OleDbType.VarWChar, which is the type OLE DB already infers for a string value, so SAMPLE_ID is compared as before. I leave its Size unset so each value is bound at its own length. That is also why I do not call Prepare: it demands an explicit size for variable-length parameters, and any size I chose would be a guess that could cut off a long lab number. There is still one round trip per row; batching several lab numbers into one statement would blur which row failed.

One side effect of the table-wide call needs care: it also settles the state of the rows that remain. The table may hold rows still in the Added state, so I call AcceptChanges once before the loop. For LabNo values "A1", "A2" and "A3", today three commands are built and three table-wide passes run; afterwards one command runs three times, with one table-wide pass and three single-row removals. If "A2" fails, "A1" is already gone and "A2" and "A3" remain, exactly as now. The only difference is that a failure on the very first row leaves the remaining rows accepted rather than in whatever state they arrived.

Callers stage rows with AddRecord and then call Insert, and nothing changes for them. A test should pin down that every row gets its own update in table order, that lab numbers of different lengths following each other bind correctly, that Sync_Log receives each row while its values are still readable, and that a failure on the second of three rows leaves the last two. Both methods need the same cases, since each carries its own loop.

@@ -138,30 +138,31 @@
         {
             _objCon.Open();
 
+            // Samples whose result is 0 or less are not marked. OLE DB binds each ? by
+            // position, so the one parameter added below fills SAMPLE_ID.
+            String strSQL = "update SAMPLE_ITEM_TEST_RESULT set issync=1  where SAMPLE_ID=? and result >0 ";
+            // One command serves every row. Only the parameter's value changes between rows.
+            OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
+            objSql.CommandType = CommandType.Text;
+            OleDbParameter prmLabNo = objSql.Parameters.Add("?", OleDbType.VarWChar);
+            // Settles all rows once, so that dropping a row below need not touch the others.
+            dtRecord.AcceptChanges();
+
             do
             {
                 DataRow dr = dtRecord.Rows[0];
 
-                // Samples whose result is 0 or less are not marked. OLE DB binds each ? by
-                // position, so the one value added below fills SAMPLE_ID.
-                String strSQL = "update SAMPLE_ITEM_TEST_RESULT set issync=1  where SAMPLE_ID=? and result >0 ";
-                // A new command is built for each row on the one connection that stays open.
-                OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
-                objSql.CommandType = CommandType.Text;
                 // Only LabNo is sent. The IsSync column stays in the table but plays no part in
                 // the update.
-                objSql.Parameters.AddWithValue("?", dr["LabNo"].ToString());
+                prmLabNo.Value = dr["LabNo"].ToString();
                 objSql.ExecuteNonQuery();
-                objSql.Parameters.Clear();
-
-
-                // Sync_Log runs while the row is still readable, because a deleted row's values
+
+                // Sync_Log runs while the row is still readable, because a removed row's values
                 // cannot be accessed.
                 objLog.Sync_Log(dr);
-                dr.Delete();
-                // Removes the deleted row so that the next pending row moves to index 0 and Count
+                // Removes only this row, so that the next pending row moves to index 0 and Count
                 // falls toward zero.
-                dtRecord.AcceptChanges();
+                dtRecord.Rows.Remove(dr);
             } while (dtRecord.Rows.Count > 0);
 
 
@@ -197,21 +198,21 @@
         {
             _objCon.Open();
 
+            String strSQL = "update SAMPLE_ITEM_TEST_RESULT set issync=1 where SAMPLE_ID=? and result >0  ";
+            OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
+            objSql.CommandType = CommandType.Text;
+            OleDbParameter prmLabNo = objSql.Parameters.Add("?", OleDbType.VarWChar);
+            dtRecord.AcceptChanges();
+
             do
             {
                 DataRow dr = dtRecord.Rows[0];
 
-                String strSQL = "update SAMPLE_ITEM_TEST_RESULT set issync=1 where SAMPLE_ID=? and result >0  ";
-                OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
-                objSql.CommandType = CommandType.Text;
-                objSql.Parameters.AddWithValue("?", dr["LabNo"].ToString());
+                prmLabNo.Value = dr["LabNo"].ToString();
                 objSql.ExecuteNonQuery();
-                objSql.Parameters.Clear();
-
 
                 objLog.Sync_Log(dr);
-                dr.Delete();
-                dtRecord.AcceptChanges();
+                dtRecord.Rows.Remove(dr);
             } while (dtRecord.Rows.Count > 0);
 
         }
